Every reload of the NICS form replaces the tables behind both grids, so the operator's place is lost: the selection falls back to the grid's default row, and sort order and scroll position reset. The save flow acts on the selected dataGrid row, so a reload at the wrong moment can point it at a different transaction. Reloads should keep each grid's sort, selected transactions, current cell and scroll position. If the selected transaction has left the grid, nothing should be selected, and saving should then show the existing no-selection popup instead of failing. The first fill should behave as today.

LoadStatusGrids ends by assigning a freshly built DataTable to dataGrid.DataSource and another to recordGrid.DataSource. Nothing is noted before those two assignments and nothing is put back after them. For WinForms a new data source is a new start: the old rows are gone, the grid makes its first cell current, and whatever sort the old table's view carried goes away with that table.

That would be only a nuisance if reloads happened when the operator asked for them. They do not. The timer tick calls the same method, and so do the save, delete and proceed handlers of this form. Someone reading down a long list is sent back to the default row every time the poll fires.

The more serious side is in OnSaveRequested. It takes its transaction number from whatever row is in dataGrid.SelectedRows at that instant and loads the F4473 for it. A selection that moves by itself therefore changes which record is worked on. I treat the selection as part of the operator's input, which a refresh has no business rewriting.

Take a dataGrid holding 501, 502 and 503 with 502 selected, and a reload that returns the same three. Under the present lines the grid comes back with its default row, 501, selected, and a save then reads 501. Under the new lines 502 is found again in the new table and reselected, so a save reads 502, which is what the operator chose.

Now let the reload find that 502 has gone over to recordGrid. Today 501 is selected without anyone having picked it. With the change dataGrid shows 501 and 503 and neither is selected. I prefer an empty selection to a guess, because the next action on that row writes to a stored record. I also do not chase 502 into the other grid, since the save only ever reads dataGrid.

Remembering row indexes would be the shortest solution, but it is wrong here. The split walks the fetched list backwards and rows move between the grids, so the same index can mean another transaction after a reload. The transaction number is the stable identity, and the save already knows which dataGrid cell holds it. I read that cell index once into transactionCellIndex and use it in both places, so the two cannot drift apart.

For the lookup I go through the column's DataPropertyName and the bound DataRowView, not through the cell index in each grid. Both tables are built from Status_Model lists, so the named column exists in both even if the two grids lay out their columns differently. The number is compared as text, which avoids depending on whether the table stores it as an integer or a string. A placeholder row for new entries has no bound item, so it never gets a key.

Another way would be to update the existing tables in place, merging changed rows instead of rebinding. That would keep the grid state for free, but it needs a primary key on the tables and careful handling of rows that cross from one table to the other. It would also change how every reload populates the grids. Capturing the view before the rebind and restoring it afterwards leaves fetching, splitting and table building as they are.

The order of restoring matters. The sort comes first because it decides where each row sits. The current cell comes next, because setting it makes the grid change its selection and scroll the cell into view. Then the selection is cleared and rebuilt, and the scroll position goes last so that the earlier steps cannot disturb it. The top row is looked up by transaction number, with its old index, capped to the last row, as the fallback. The grid refuses a scroll position when it has no rows on display, so I check for that before setting one.

Several selected rows need a little care. SelectedRows lists the most recently selected row first, and the save picks one entry from it by position, so I reselect from the end of the remembered list to the start to get the same order back. A grid where only cells are selected is handled too: restoring the current cell is enough there, and clearing the selection afterwards would undo it.

There are two kinds of empty to keep apart. If the grid had no keyed rows before the reload, as on the first fill, I leave the default selection alone, which is today's behaviour. If it had rows and none was selected, it stays unselected. Without that distinction a transaction that disappears would leave the selection empty for only one poll, and the next would select the default row after all. The sort is restored even when the grid was empty, so a list that drains and fills again keeps its order.

An empty selection is now an ordinary state, so OnSaveRequested has to cope with it. At present it indexes into SelectedRows without looking at the count, which throws when there is nothing there. OnGridClosing already has a popup for exactly this situation, so I move it into ShowNoSelectionPopup and call it from both. The arguments and the increment of errorCount stay the same, and only the handler decides about e.Cancel. The other handlers of the form that act on a selected row probably sit behind that same menu check, but this still has to be confirmed.

The remaining risk is in how the grid behaves while it is hidden or has no height. It may then report no top row, in which case the scroll position is simply not restored, while the selection still is. I accept that, because the selection is the part that affects data.

Tests should bind a grid, select a middle row, reload with an extra row ahead of it and expect the same transaction selected at its new index. A second case drops that row and expects no selection, both straight after the reload and after another one. Further cases are a descending sort that survives, two selected rows that keep their order, a first fill that still gets the default row, and a save with nothing selected that shows the popup and never reaches GetF4473.

@@ -2,6 +2,8 @@
  * Shows NICS status rows in two grids and drives a save flow for the selected transaction.
  * LoadStatusGrids fetches status models and splits them by response status, one part per grid; the
  * timer tick, the save handler and the cancelled proceed-date dialog all call it to refresh.
+ * Each refresh rebinds both grids; GridViewState carries sort, selection, current cell and scroll
+ * position across by transaction number, so a poll never moves the user to another transaction.
  * OnSaveRequested reads the transaction number from the selected row of dataGrid, loads its F4473
  * into currentRecord, runs the check and signature steps, updates the NICS status and then writes
  * adjusted proceed or delay fields back. errorCount is shared by every popup as a running count.
@@ -25,8 +27,8 @@
   public partial class NICSFormUT : OfficeForm
   {
     /// <summary>
-    /// Running count handed to every NotifyPopup call; OnGridClosing adds one to it, while the save
-    /// paths add amounts read from ResourceBlob.
+    /// Running count handed to every NotifyPopup call; ShowNoSelectionPopup adds one to it, while
+    /// the save paths add amounts read from ResourceBlob.
     /// </summary>
     private long errorCount;
     /// <summary>
@@ -107,6 +109,11 @@
     /// </summary>
     private int leftRowCount = ResourceBlob.ReadInt32(46328);
     private int expiryDays = ResourceBlob.ReadInt32(46332);
+    /// <summary>
+    /// Index of the dataGrid cell that holds the transaction number. The save flow reads the number
+    /// there, and a refresh uses the same column to find rows again.
+    /// </summary>
+    private int transactionCellIndex = ResourceBlob.ReadInt32(42092);
     private PdfTableExporter reportSettings = new PdfTableExporter();
 
     /// <summary>
@@ -159,6 +166,22 @@
       hlpForm.Activate();
     }
 
+    /// <summary>
+    /// Name of the table column behind the transaction number cell, or an empty string while
+    /// dataGrid has no such column yet.
+    /// </summary>
+    private string GetTransactionColumnName()
+    {
+      if (transactionCellIndex >= dataGrid.Columns.Count)
+        return String.Empty;
+
+      return dataGrid.Columns[transactionCellIndex].DataPropertyName;
+    }
+
+    /// <summary>
+    /// Reloads both grids and keeps the user's place in each. A selected transaction that is no
+    /// longer in its grid leaves that grid without a selection.
+    /// </summary>
     private void LoadStatusGrids()
     {
       statusItems = dataAccess.GetStatusModels(ResourceBlob.ReadInt32(42048));
@@ -182,8 +205,17 @@
         }
       }
 
+      // Both tables are built from Status_Model, so the column found through dataGrid also exists
+      // behind recordGrid.
+      string keyColumn = GetTransactionColumnName();
+      GridViewState dataGridState = GridViewState.Capture(dataGrid, keyColumn);
+      GridViewState recordGridState = GridViewState.Capture(recordGrid, keyColumn);
+
       dataGrid.DataSource = ListToDataTable.ToDataTable(statusItems);
       recordGrid.DataSource = ListToDataTable.ToDataTable(StatusToShow);
+
+      dataGridState.Restore(dataGrid);
+      recordGridState.Restore(recordGrid);
     }
 
     private void OnGridClosing(object sender, CancelEventArgs e)
@@ -192,8 +224,7 @@
       // flag; alertTimer keeps running in that case.
       if (dataGrid.SelectedRows.Count == 0)
       {
-        errorCount++;
-        NotificationUtilities.NotifyPopup(StringTable.Get(38735), errorCount, ResourceBlob.ReadInt32(42068), ResourceBlob.ReadInt32(42072), (eDesktopAlertColor)ResourceBlob.ReadInt32(42076), (eAlertPosition)ResourceBlob.ReadInt32(42080)).Show();
+        ShowNoSelectionPopup();
         e.Cancel = ResourceBlob.ReadInt32(42084) != 0;
         return;
       }
@@ -202,6 +233,12 @@
       alertTimer.Stop();
     }
 
+    private void ShowNoSelectionPopup()
+    {
+      errorCount++;
+      NotificationUtilities.NotifyPopup(StringTable.Get(38735), errorCount, ResourceBlob.ReadInt32(42068), ResourceBlob.ReadInt32(42072), (eDesktopAlertColor)ResourceBlob.ReadInt32(42076), (eAlertPosition)ResourceBlob.ReadInt32(42080)).Show();
+    }
+
     private void OnMenuDropDownClosing(object sender, ToolStripDropDownClosingEventArgs e)
     {
       alertTimer.Start();
@@ -209,9 +246,17 @@
 
     private void OnSaveRequested(object sender, EventArgs e)
     {
+      // A refresh leaves dataGrid without a selection when the selected transaction has gone, so
+      // there may be nothing to save.
+      if (dataGrid.SelectedRows.Count == 0)
+      {
+        ShowNoSelectionPopup();
+        return;
+      }
+
       // Row position and cell index both come from ResourceBlob; the cell value is converted with
       // Convert.ToInt32, which throws on text that is not an integer.
-      int transactionNumber = Convert.ToInt32(dataGrid.Rows[dataGrid.SelectedRows[ResourceBlob.ReadInt32(42088)].Index].Cells[ResourceBlob.ReadInt32(42092)].Value);
+      int transactionNumber = Convert.ToInt32(dataGrid.Rows[dataGrid.SelectedRows[ResourceBlob.ReadInt32(42088)].Index].Cells[transactionCellIndex].Value);
 
       currentRecord = dataAccess.GetF4473(transactionNumber);
 
@@ -271,8 +316,146 @@
       }
 
       // Reached after success, after a failed status update and when signatures were not captured,
-      // so both grids show the latest statuses.
+      // so both grids show the latest statuses. The transaction stays selected only if its row is
+      // still in dataGrid.
       LoadStatusGrids();
+    }
+
+    /// <summary>
+    /// The user's place in one grid, taken before its table is replaced and put back afterwards.
+    /// Rows are remembered by transaction number because their positions change between loads.
+    /// </summary>
+    private sealed class GridViewState
+    {
+      private string keyColumn;
+      private bool hadRows;
+      private string sortColumn;
+      private ListSortDirection sortDirection;
+      private List<string> selectedKeys = new List<string>();
+      private bool onlyCellsSelected;
+      private string currentKey = String.Empty;
+      private int currentColumn;
+      private string topKey = String.Empty;
+      private int topIndex;
+      private int horizontalOffset;
+
+      public static GridViewState Capture(DataGridView grid, string keyColumn)
+      {
+        GridViewState state = new GridViewState();
+        state.keyColumn = keyColumn;
+        state.hadRows = IndexRows(grid, keyColumn).Count > 0;
+
+        if (grid.SortedColumn != null)
+        {
+          state.sortColumn = grid.SortedColumn.DataPropertyName;
+          state.sortDirection = grid.SortOrder == System.Windows.Forms.SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+        }
+
+        foreach (DataGridViewRow row in grid.SelectedRows)
+          state.selectedKeys.Add(ReadKey(row, keyColumn));
+        state.onlyCellsSelected = grid.SelectedRows.Count == 0 && grid.SelectedCells.Count > 0;
+
+        if (grid.CurrentCell != null)
+        {
+          state.currentKey = ReadKey(grid.CurrentCell.OwningRow, keyColumn);
+          state.currentColumn = grid.CurrentCell.ColumnIndex;
+        }
+
+        state.topIndex = grid.FirstDisplayedScrollingRowIndex;
+        if (state.topIndex >= 0)
+          state.topKey = ReadKey(grid.Rows[state.topIndex], keyColumn);
+        state.horizontalOffset = grid.HorizontalScrollingOffset;
+
+        return state;
+      }
+
+      public void Restore(DataGridView grid)
+      {
+        // Sorting comes first because it decides where every row ends up.
+        RestoreSort(grid);
+
+        // A grid that was empty before, as on the first load, keeps its default selection.
+        Dictionary<string, int> rows = IndexRows(grid, keyColumn);
+        if (!hadRows || rows.Count == 0)
+          return;
+
+        // Setting the current cell also selects it and scrolls to it, so selection and scroll
+        // position follow.
+        bool currentRestored = RestoreCurrentCell(grid, rows);
+        if (!onlyCellsSelected || !currentRestored)
+          RestoreSelection(grid, rows);
+
+        int topRow;
+        if (!rows.TryGetValue(topKey, out topRow))
+          topRow = Math.Min(topIndex, grid.Rows.Count - 1);
+
+        // The grid throws on a new scroll row while it has no room to display any.
+        if (topRow >= 0 && grid.FirstDisplayedScrollingRowIndex >= 0)
+          grid.FirstDisplayedScrollingRowIndex = topRow;
+        grid.HorizontalScrollingOffset = horizontalOffset;
+      }
+
+      private void RestoreSort(DataGridView grid)
+      {
+        if (String.IsNullOrEmpty(sortColumn))
+          return;
+
+        foreach (DataGridViewColumn column in grid.Columns)
+          if (column.DataPropertyName == sortColumn)
+          {
+            grid.Sort(column, sortDirection);
+            break;
+          }
+      }
+
+      private bool RestoreCurrentCell(DataGridView grid, Dictionary<string, int> rows)
+      {
+        int rowIndex;
+        if (currentColumn >= grid.Columns.Count || !rows.TryGetValue(currentKey, out rowIndex))
+          return false;
+
+        DataGridViewCell cell = grid.Rows[rowIndex].Cells[currentColumn];
+        if (!cell.Visible)
+          return false;
+
+        grid.CurrentCell = cell;
+        return true;
+      }
+
+      private void RestoreSelection(DataGridView grid, Dictionary<string, int> rows)
+      {
+        grid.ClearSelection();
+
+        // SelectedRows lists the latest selected row first, so going backwards rebuilds its order.
+        for (int i = selectedKeys.Count - 1; i >= 0; i--)
+        {
+          int rowIndex;
+          if (rows.TryGetValue(selectedKeys[i], out rowIndex))
+            grid.Rows[rowIndex].Selected = true;
+        }
+      }
+
+      private static Dictionary<string, int> IndexRows(DataGridView grid, string keyColumn)
+      {
+        Dictionary<string, int> rows = new Dictionary<string, int>();
+        foreach (DataGridViewRow row in grid.Rows)
+        {
+          string key = ReadKey(row, keyColumn);
+          if (key.Length > 0 && !rows.ContainsKey(key))
+            rows.Add(key, row.Index);
+        }
+        return rows;
+      }
+
+      private static string ReadKey(DataGridViewRow row, string keyColumn)
+      {
+        // Rows without a bound item, such as the placeholder for a new row, have no key.
+        DataRowView item = row.DataBoundItem as DataRowView;
+        if (item == null || String.IsNullOrEmpty(keyColumn))
+          return String.Empty;
+
+        return Convert.ToString(item[keyColumn]);
+      }
     }
   }
 }
